An OGR_SELECT row holds six lists of attached items, but nothing on the row says how many items they hold. A view that wants to show counts, or mark rows with no attachments at all, has to walk every list itself. It also gets no notice when items are added or removed, because the row only raises PropertyChanged when a whole list is replaced. Loaders fill these lists in place. The row should therefore expose a count per list, a total, and a yes/no for "has any attachments", and all of them must refresh both when a list is replaced and when its contents change.

The row is a plain bindable model. Every setter stores its value and raises PropertyChanged with its own name through NotifyPropertyChanged, which takes the name from CallerMemberName. The six list properties follow the same pattern: IspMat, IspNorm, IspSogl, IspIspit, IspExpert and IspShema. A binding to one of them refreshes only when a collection is assigned, even the same instance again. The comment in the IspMat setter already says that null is accepted, so any list may simply be absent.

The gap shows up when a view needs a summary of those lists rather than the lists themselves. Elsewhere the program passes osel.IspMat, osel.IspNorm and the rest into the Zapoln_OGR_SELECT_* helpers. Judging by the names and the arguments, those helpers probably fill the existing collections in place rather than assigning new ones. In that case no PropertyChanged ever leaves the row. The ObservableCollection raises CollectionChanged on itself, but OGR_SELECT does not listen to it. A "3 documents" label bound to the row has no way to find out that a fourth one arrived. A list-view column that marks rows without attachments has the same problem, and it also has to cope with nulls on its own.

I want the row to own this summary. I will add one read-only count per list, named after the list with a Count suffix: IspMatCount through IspShemaCount. On top of those I will add DocumentsCount, the sum of the six, and HasDocuments, which is true when that sum is above zero. All of them are computed on read from the backing fields. There is then no stored number that could drift from the real contents, and nothing needs to change on load. A small static helper, CountOf, returns zero for a null collection and Count otherwise. That matches the existing rule that null is allowed, and it means a row whose lists were never assigned reports zero everywhere instead of throwing.

The harder part is notification. I considered two approaches. One is to raise the count names only from the list setters. That is simple, but it misses the case that matters most, in-place filling. The other is for the row to subscribe to CollectionChanged on each list it holds. I am taking the second. Each list setter will first call Relink with the collection being replaced and the new value. Relink unsubscribes the row's handler from the old collection when that is not null, and subscribes it to the new one when that is not null. Only then does the setter store the value and raise its own name, exactly as today. The last step is a call to NotifyListChanged with the count name for that list.

NotifyListChanged raises three names in a fixed order: the list's own count, then DocumentsCount, then HasDocuments. Raising HasDocuments even when its value has not flipped is harmless. WPF rereads the getter and finds the same value. Tracking the previous state to skip the event would add a stored field for no visible gain.

The handler, OnListCollectionChanged, compares the sender against each of the six backing fields with ReferenceEquals. For every match it raises that list's count through NotifyListChanged. I use six independent if statements rather than an else-if chain on purpose. If a caller puts the same collection instance into two properties, both counts are in fact affected, and both should be raised. In that shared case the totals are raised twice, which costs nothing. I compare against the backing fields rather than the public getters only because the fields are what Relink tracked. Both give the same instance.

Replacing a list needs some care. Without the unsubscribe in Relink, an old collection that lives on elsewhere would keep calling the row's handler. The handler would find no matching field and stay silent, so the result would not be wrong, but the old collection would keep the row alive. With the unsubscribe, that link is cut. Assigning the same instance again is also safe. Relink removes the handler and adds it back, so the row ends up subscribed once, not twice.

The shared-instance case needs the same check. Say X is assigned to both IspMat and IspNorm. The row is then subscribed to X twice. When IspMat is later set to Y, one subscription is removed from X and one remains, which is exactly right, because IspNorm still holds X. Event handler removal in .NET drops one matching entry at a time, so the counts stay balanced.

Here is an example. Take a row with IspMat holding two items, IspNorm holding one, and the other four lists null. Today there is no count on the row, and adding a second item to IspNorm raises nothing on OGR_SELECT at all. After the change, reading gives IspMatCount 2, IspNormCount 1, the other counts 0, DocumentsCount 3 and HasDocuments true. Adding the item to IspNorm makes the row raise IspNormCount, DocumentsCount and HasDocuments, and reading then gives 2 and 4 and true.

A second example is a freshly created row. Suppose code like the Page1 path builds one, sets IDzogr from the inserted identity and Rabotazogr from the text box, and never touches the lists. DocumentsCount then reads 0 and HasDocuments reads false without any exception. Once a loader assigns a new empty ObservableCollection to IspShema, the setter raises IspShema as before, then IspShemaCount, DocumentsCount and HasDocuments. All three still read 0 and false until items arrive.

Callers that work today keep working. The six list properties keep their names, types and getters. The setters still store whatever they are given, null included, and still raise their own name first. Delete, Edit, Export and Page1 use only IDzogr, Rabotazogr and the lists, and none of that changes. What a listener now sees in addition is a few more PropertyChanged names after each list assignment, plus events while a list's contents change. A listener that switches on the property name without a default branch simply ignores them.

Two comments become incomplete and need mending. The header says every public setter raises PropertyChanged with its own name. That is still true, but the list setters now raise more, and the row now listens to its lists, so the header should say both. The null note in the IspMat setter should add that a missing list counts as zero. I also need System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. System.Linq is not needed, because the sum is written out by hand.

For tests, I would pin down the following. A new row reads all counts as zero. Assigning a populated collection raises its own name followed by the count name, DocumentsCount and HasDocuments. Adding to and removing from a held collection raises those three and updates the values. After a list is replaced, changes to the old collection no longer raise anything on the row. Assigning one instance to two properties, then replacing one of them, still leaves the row notified when the remaining holder's contents change.

@@ -2,11 +2,15 @@
  * Bindable model for one OGR_SELECT row. It holds ints that link it to other records, texts for
  * the work and its dates, four int markers and six ObservableCollection lists of related items.
  * Every public setter writes its private backing property and then raises PropertyChanged with its
- * own name, so views bound to any of them refresh on assignment. ID_OGRzogr is a plain int:
+ * own name, so views bound to any of them refresh on assignment. Each list setter then also raises
+ * the count of that list, DocumentsCount and HasDocuments. The row listens to CollectionChanged of
+ * the lists it holds, so those counts also refresh when items are added or removed in place, and it
+ * stops listening to a list once that list is replaced. ID_OGRzogr is a plain int:
  * nothing in this class ties it to the OGR whose OGR_SELECTogr list holds the row, so callers keep
  * the two consistent. No setter checks its value.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace GALLERIO.Classes
@@ -162,9 +166,11 @@
             set
             {
                 // Null is accepted, so a binding to IspMat may see no collection until one is
-                // assigned. The same holds for the other five lists.
+                // assigned, and IspMatCount reads 0 meanwhile. The same holds for the other five lists.
+                Relink(_IspMat, value);
                 _IspMat = value;
                 NotifyPropertyChanged();
+                NotifyListChanged(nameof(IspMatCount));
             }
         }
 
@@ -174,8 +180,10 @@
             get => _IspNorm;
             set
             {
+                Relink(_IspNorm, value);
                 _IspNorm = value;
                 NotifyPropertyChanged();
+                NotifyListChanged(nameof(IspNormCount));
             }
         }
 
@@ -186,8 +194,10 @@
             get => _IspSogl;
             set
             {
+                Relink(_IspSogl, value);
                 _IspSogl = value;
                 NotifyPropertyChanged();
+                NotifyListChanged(nameof(IspSoglCount));
             }
         }
 
@@ -197,8 +207,10 @@
             get => _IspIspit;
             set
             {
+                Relink(_IspIspit, value);
                 _IspIspit = value;
                 NotifyPropertyChanged();
+                NotifyListChanged(nameof(IspIspitCount));
             }
         }
 
@@ -208,8 +220,10 @@
             get => _IspExpert;
             set
             {
+                Relink(_IspExpert, value);
                 _IspExpert = value;
                 NotifyPropertyChanged();
+                NotifyListChanged(nameof(IspExpertCount));
             }
         }
 
@@ -219,12 +233,81 @@
             get => _IspShema;
             set
             {
+                Relink(_IspShema, value);
                 _IspShema = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-
+                NotifyListChanged(nameof(IspShemaCount));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Число записей в IspMat, для null - 0
+        /// </summary>
+        public int IspMatCount => CountOf(_IspMat);
+
+        public int IspNormCount => CountOf(_IspNorm);
+
+        public int IspSoglCount => CountOf(_IspSogl);
+
+        public int IspIspitCount => CountOf(_IspIspit);
+
+        public int IspExpertCount => CountOf(_IspExpert);
+
+        public int IspShemaCount => CountOf(_IspShema);
+
+        /// <summary>
+        /// Сумма записей во всех шести списках
+        /// </summary>
+        public int DocumentsCount =>
+            IspMatCount + IspNormCount + IspSoglCount + IspIspitCount + IspExpertCount + IspShemaCount;
+
+        /// <summary>
+        /// Есть ли хотя бы одна запись в любом из списков
+        /// </summary>
+        public bool HasDocuments => DocumentsCount > 0;
+
+        private static int CountOf<T>(ObservableCollection<T> list) => list == null ? 0 : list.Count;
+
+        /// <summary>
+        /// Moves the row's CollectionChanged subscription from the list being replaced to the new one.
+        /// Assigning the same instance again leaves exactly one subscription.
+        /// </summary>
+        private void Relink(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null)
+                oldList.CollectionChanged -= OnListCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += OnListCollectionChanged;
+        }
+
+        /// <summary>
+        /// Every list that holds the sender gets its count raised, so one instance shared by two
+        /// properties refreshes both.
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _IspMat))
+                NotifyListChanged(nameof(IspMatCount));
+            if (ReferenceEquals(sender, _IspNorm))
+                NotifyListChanged(nameof(IspNormCount));
+            if (ReferenceEquals(sender, _IspSogl))
+                NotifyListChanged(nameof(IspSoglCount));
+            if (ReferenceEquals(sender, _IspIspit))
+                NotifyListChanged(nameof(IspIspitCount));
+            if (ReferenceEquals(sender, _IspExpert))
+                NotifyListChanged(nameof(IspExpertCount));
+            if (ReferenceEquals(sender, _IspShema))
+                NotifyListChanged(nameof(IspShemaCount));
+        }
+
+        private void NotifyListChanged(string countName)
+        {
+            NotifyPropertyChanged(countName);
+            NotifyPropertyChanged(nameof(DocumentsCount));
+            NotifyPropertyChanged(nameof(HasDocuments));
+        }
 
         /// <summary>
         /// The property name comes from CallerMemberName, so setting IspShema raises "IspShema".
